dealWithScreenList repeats the same walk over AppList four times. Screen-share apps (categories 0, 2, 3, 4) and the whiteboard app (category 1) are each handled twice, once to hide and once to show. The only differences are the category test and whether IsVisible becomes "hide" or an empty string. This makes the method long, and a new category would have to be added to two loops that must stay identical. Please reduce it to one statement of which categories follow which conference flag. Visibility results, button states and update order must stay as they are.

dealWithScreenList first returns early unless there is conference info in chairman mode. It then checks mConfInfo.contentIsDisabled and runs one of two loops over AppList. Both loops test category 0, 2, 3 or 4. The disabled branch sets IsVisible to "hide", and the enabled branch sets it to "" and also sets showScreenShare to true. The same pattern follows for mConfInfo.whiteboardIsDisabled, with a test for category 1. That makes four loops, each wrapped in its own AppList?.Count > 0 check, and the two conference flags are tracked through a pair of booleans that start false and are flipped in the else branches.

This layout is a problem because the category sets appear twice each. If a maintainer extends one side, say by adding a category to screen sharing in the hide loop, the show loop can silently stay behind. The app would then be hidden when content is disabled but never shown again when content is re-enabled. Nothing in the method ties the two copies together.

I want one place that says which apps belong to which flag, and one place that applies a visibility to them. I will add two small static predicates on AppInfoManagedWrapped. The first, for screen-share apps, keeps the exact four-way comparison on item.category. The second, for the whiteboard app, tests category 1. A third helper walks AppList under the same AppList?.Count > 0 guard and sets IsVisible on every matching item: "" when visible and "hide" otherwise. The method body then reduces to deriving showScreenShare and showWhiteboard as the negations of the two conference flags and calling the helper once for each group. The button logic at the end stays as it is.

I keep the comparisons as literal equality tests rather than moving the categories into an int array and calling Contains. The type of category is not declared in this method, and the existing comparisons compile for any numeric type. An array lookup would force a particular type. The predicate approach leaves the comparisons byte-for-byte the same and only gives them a name.

The code also suggests one other option: a single loop that checks each item against both groups and sets its value in one pass. It would be shorter. However, it would interleave the IsVisible changes of screen-share and whiteboard items, whereas today all screen-share items change first and then the whiteboard items. IsVisible is probably a bound property that raises change notifications, so I would rather keep the two passes in their current order. Passing the predicate as a Func keeps one loop body for both passes. System is already imported, so the method groups convert without new usings.

Behaviour has to stay identical in every combination. Take an AppList with one category 0 item and one category 1 item, with contentIsDisabled true and whiteboardIsDisabled false. Today the category 0 item becomes "hide" and the category 1 item becomes "". showScreenShare stays false and showWhiteboard becomes true, so ContentNormalBtnVisible ends Visible and ContentForbiddenBtnVisible Collapsed. With the new lines, showScreenShare is computed as false and showWhiteboard as true. The first pass hides the category 0 item and the second pass shows the category 1 item, so the buttons end up the same. With both flags true, both items get "hide", both booleans are false, and the forbidden button is the one left Visible, just as now.

Edge cases follow directly. When AppList is null or empty, the old code skipped every loop but still flipped the booleans in the else branches. The new code computes the booleans unconditionally and the helper skips the walk under the same guard, so the buttons still reflect the conference flags. An item with a category outside 0 to 4, for example 5, matches neither predicate and is left untouched, as before. An item can never match both groups, because the two category sets do not overlap. The early return for a missing mConfInfo or non-chairman mode sits above the block I am changing and is unaffected. The parameter mScreenList remains unread.

Nothing outside the method needs to change. dealWithScreenList keeps its public signature. The new helpers are private, and their names do not clash with anything the other partial files call, as far as the call sites go. The comment above the block already describes the category mapping and the "hide" versus empty-string values. I will keep it next to the derived booleans and move the specifics of each group into short summaries on the predicates, so the mapping is documented where it now lives.

A test should pin down the full truth table of the two conference flags against an AppList with items in categories 0, 1, 2, 3, 4 and one outside that range. It should check each item's IsVisible and both button visibilities. It should also cover a null AppList, where the buttons must still follow the flags, and the non-chairman case, where nothing must change at all.

The result replaces roughly fifty lines of nested loops with a few lines of intent and about twenty lines of helpers. Any future category can then be added in exactly one predicate.

@@ -476,64 +476,11 @@
 
             // Categories 0, 2, 3 and 4 follow contentIsDisabled; category 1 follows
             // whiteboardIsDisabled. IsVisible is set to "hide" or to an empty string.
-            bool showScreenShare = false;
-            bool showWhiteboard = false;
-            if (mConfInfo.contentIsDisabled)
-			{
-                if (AppList?.Count > 0)
-                {
-                    foreach (AppInfoManagedWrapped item in AppList)
-                    {
-                        if ((item.category == 0) || (item.category == 2)
-                            || (item.category == 3) || (item.category == 4))
-                        {
-                            item.IsVisible = "hide";
-                        }
-                    }
-				}
-            }
-            else
-            {
-                showScreenShare = true;
-                if (AppList?.Count > 0)
-                {
-                    foreach (AppInfoManagedWrapped item in AppList)
-                    {
-                        if ((item.category == 0) || (item.category == 2)
-                            || (item.category == 3) || (item.category == 4))
-                        {
-                            item.IsVisible = "";
-                        }
-                    }
-				}
-            }
-            if (mConfInfo.whiteboardIsDisabled)
-            {
-                if (AppList?.Count > 0)
-                {
-                    foreach (AppInfoManagedWrapped item in AppList)
-                    {
-                        if (item.category == 1)
-                        {
-                            item.IsVisible = "hide";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                showWhiteboard = true;
-                if (AppList?.Count > 0)
-                {
-                    foreach (AppInfoManagedWrapped item in AppList)
-                    {
-                        if (item.category == 1)
-                        {
-                            item.IsVisible = "";
-                        }
-                    }
-                }
-            }
+            bool showScreenShare = !mConfInfo.contentIsDisabled;
+            bool showWhiteboard = !mConfInfo.whiteboardIsDisabled;
+            // Screen-share apps are updated before the whiteboard app, as they always were.
+            SetAppListVisibility(IsScreenShareApp, showScreenShare);
+            SetAppListVisibility(IsWhiteboardApp, showWhiteboard);
             // Both buttons are collapsed first so exactly one ends visible: normal when screen
             // share or whiteboard is allowed, forbidden when neither is.
             ContentNormalBtnVisible = Visibility.Collapsed;
@@ -547,6 +494,41 @@
                 ContentForbiddenBtnVisible = Visibility.Visible;
             }
         }
+
+		/// <summary>
+		/// Apps that follow contentIsDisabled: categories 0, 2, 3 and 4.
+		/// </summary>
+		private static bool IsScreenShareApp(AppInfoManagedWrapped item)
+		{
+			return (item.category == 0) || (item.category == 2)
+				|| (item.category == 3) || (item.category == 4);
+		}
+
+		/// <summary>
+		/// Apps that follow whiteboardIsDisabled: category 1.
+		/// </summary>
+		private static bool IsWhiteboardApp(AppInfoManagedWrapped item)
+		{
+			return item.category == 1;
+		}
+
+		/// <summary>
+		/// Sets IsVisible to an empty string when visible, or to "hide" otherwise, on every app in
+		/// AppList that matches; a null or empty AppList is left alone.
+		/// </summary>
+		private void SetAppListVisibility(Func<AppInfoManagedWrapped, bool> matches, bool visible)
+		{
+			if (AppList?.Count > 0)
+			{
+				foreach (AppInfoManagedWrapped item in AppList)
+				{
+					if (matches(item))
+					{
+						item.IsVisible = visible ? "" : "hide";
+					}
+				}
+			}
+		}
 
         /// <summary>
         /// 更新屏幕列表
